The web API host builder gives a service no place to adjust the web host itself. Its constructor sets the startup class and nothing else, so Kestrel limits or web host settings need a second web host setup on the generic host. Code that creates the builder directly should be able to supply such settings, repeatedly and per builder, while the chassis startup class stays in charge. Existing callers must see no difference.

The constructor queues one host action, and inside it the web host builder receives a single call, `UseStartup<WebApiHostStartup>()`. That lambda is the only point where the class handles an `IWebHostBuilder`, and nothing from outside gets into it. A service that wants a smaller Kestrel body limit has to go through `AddBuilderConfigurations` and call `ConfigureWebHostDefaults` again. That applies the defaults a second time and runs after the constructor's action, so a stray `UseStartup` or `Configure` there can displace the chassis startup.

I want a list of web host actions on the instance, a method that adds to it, and a constructor lambda that runs the list. The lambda is queued and only executes when the host is built, so it picks up everything added after construction. An extra constructor parameter would also work, but it takes one action at one moment, whereas the neighbouring members are fluent and additive. The file header says the other web settings live in static members of `WebApiHostStartup` and are shared by every builder in the process. Ports and server limits are a poor thing to share that way, so I keep these on the instance, and the header needs a sentence about the exception.

Order matters. I run the caller's actions first and `UseStartup<WebApiHostStartup>()` last. In ASP.NET Core the last startup registration wins, so an action that names another startup class cannot remove the chassis one. The defaults from `ConfigureWebHostDefaults` are already applied before the lambda runs, so Kestrel options set by a caller still override them. The cost is that anything `UseStartup` itself sets, such as the application name, cannot be overridden here, which I accept.

Take `new WebApiHostBuilder(args)` with nothing added. Today the web builder gets `UseStartup` alone; with an empty list the loop does nothing and it gets exactly the same call. Now add an action that sets `MaxRequestBodySize` to 1048576 and then another that sets it to 2097152. Today there is no member to hand them to. Afterwards both run in the order added, the effective limit is 2097152, and the startup class is still `WebApiHostStartup`. A second builder in the same process keeps its own empty list and the default limit.

The method sits on the class and not on `IWebApiHostBuilder`, so it has to return `WebApiHostBuilder` for repeated calls to chain, and it must come before the members that return the interface. `ForWebApi()` returns the interface, so chains starting there do not gain it; extending the interface is a separate step, since other implementers probably exist. Tests should pin down the order of two actions, that a competing `UseStartup` loses, that two builders do not affect each other, and that a builder without any action starts as before.

@@ -3,7 +3,8 @@
  * turns the generic host into a web host using WebApiHostStartup. The web-specific setters store
  * middleware, CORS, filters, controller assemblies, validation, versioning, Swagger and
  * authentication settings in static members of WebApiHostStartup, not on this instance, so those
- * settings are shared by every builder in the process. The members marked new keep the base
+ * settings are shared by every builder in the process. Web host configurations are the exception:
+ * they are kept on the instance and affect only its own host. The members marked new keep the base
  * behaviour but return IWebApiHostBuilder, so fluent chains keep the web-specific methods.
  */
 using System;
@@ -39,6 +40,8 @@
 
 public class WebApiHostBuilder : BasicHostBuilder, IWebApiHostBuilder
 {
+    private readonly List<Action<IWebHostBuilder>> _webHostConfigurations = new();
+
     /// <summary>
     /// Because it is queued in the constructor, this is always the first host action and runs
     /// before any action the caller adds later.
@@ -46,8 +49,30 @@
     [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
 #pragma warning disable CS8603
     public WebApiHostBuilder(string[] args) : base(args)
-        => AddBuilderConfigurations(builder => builder.ConfigureWebHostDefaults(webBuilder => webBuilder.UseStartup<WebApiHostStartup>()));
+        => AddBuilderConfigurations(builder => builder.ConfigureWebHostDefaults(webBuilder =>
+        {
+            foreach (var webHostConfiguration in _webHostConfigurations)
+            {
+                webHostConfiguration(webBuilder);
+            }
+
+            // Comes last, so a web host configuration cannot replace the chassis startup class.
+            webBuilder.UseStartup<WebApiHostStartup>();
+        }));
 #pragma warning restore CS8603
+
+    /// <summary>
+    /// Adds an action on the web host itself, for example to set Kestrel limits. Actions run in the
+    /// order they were added, after the web host defaults and before the startup class is set.
+    /// Returns the class because IWebApiHostBuilder does not have this method, so call it before
+    /// the members that return the interface.
+    /// </summary>
+    public WebApiHostBuilder AddWebHostConfigurations(Action<IWebHostBuilder> webHostConfiguration)
+    {
+        _webHostConfigurations.Add(webHostConfiguration);
+
+        return this;
+    }
 
     /// <summary>
     /// Hides rather than overrides the base method. Through an IBasicHostBuilder reference the base
